In the meter type defaults dialog, one stored value that cannot be shown (NaN, for example) silently stops the remaining fields from loading. Pressing OK can then overwrite good radio settings with numbers the user never saw or typed. Loading also counts as editing, so OK rewrites every setting even when nothing was touched.

Each field should load on its own, and OK should store only the fields the user changed, leaving the others exactly as they were. Load failures must no longer pass silently: the user should be told which values could not be shown.

The dialog tracks edits with a single boolean, valuesChanged, which the ValueChanged handler sets without asking where the event came from. The OK handler reads that boolean and, when it is set, copies all seven controls back into the MeterType. That would be sound if only the user could raise the event, but toNumericComponents assigns to the Value of the same controls, and a NumericUpDown raises ValueChanged whenever its value moves, whoever moves it.

So as soon as one stored setting differs from what the designer put in its control, the boolean is already true before the dialog appears. In practice the check in the OK handler lets nearly everything through, and OK on an untouched dialog rewrites every field. This is mostly invisible, because most values survive the trip through the control unchanged, but it turns the second weakness into real damage.

The second weakness is the load itself. All seven assignments sit in one try block whose catch is empty. The conversion to decimal throws for NaN, for infinities and for anything outside the decimal range. When one throws, every assignment after it is skipped, those controls keep their designer numbers, and nobody is told.

Take a meter type with rx_threshold -95, antenna_gain NaN, antenna_location_loss 10 and tx_power 30. Today the sensitivity control receives -95, which marks the dialog as edited unless the designer value happens to be -95 too. The gain then throws, and loss, power, height, frequency and fan-out are never loaded. If the user presses OK, fromNumericComponents stores the designer numbers for all of them, so the 10 and the 30 are lost although nobody touched them. With the new behaviour the loss and power controls show 10 and 30, a warning names the antenna gain, and OK without an edit stores nothing at all, so even the NaN stays as it was.

A quieter example is a Frequency of 902.1234567890123. Converting a double to decimal keeps about fifteen significant digits, so the control holds 902.123456789012, and converting that back gives a slightly different double. Today pressing OK replaces the stored number with the shortened one. Once only edited fields are written, it keeps its exact value unless the user changes the frequency.

The smallest remedy would be to reset valuesChanged to false at the end of the load. That cures OK on an untouched dialog, but not the mixed case: with the NaN gain above, a user who corrects only the sensitivity would still push designer numbers into everything that had failed to load. The question OK has to answer is which fields were edited, not whether any was, so the boolean has to become a record per control. I keep a list of edited controls; with seven entries at most, a plain List with Contains is enough.

Another option is to remember the loaded value of each control and compare on OK. It works for fields that loaded, but a field that could not be shown has no meaningful starting value. If the user moves that control away and then settles on the number it first displayed, a comparison would discard the choice, whereas the event records it. The handler is already the place where edits are noticed, and the comment on the field says every control uses it, so I build on that and add a flag that is true until loading finishes. The flag starts out true, because setting ranges or designer values can also raise the event before toNumericComponents runs.

Each assignment in the load goes through a small helper with its own try block. On failure the helper notes a readable name for the field and returns, so the next field still gets its turn. The helper still passes the value through inRange, so a range is still widened to take in a stored value outside it, as the comment in the constructor promises. After the load, one warning lists every field that failed, which is kinder than a separate box for each.

The outer empty catch goes away and a finally block takes its place to end the loading phase. Anything that fails outside the conversions, such as a missing MeterType, now reaches the constructor's own catch instead of vanishing. I don't expect callers to hit that: the spreadsheet passes its default meter type in and takes the same object back from MeterTypeDefault afterwards. That use keeps working, since the dialog still writes into the object it was given.

The OK handler needs care over typed text. A NumericUpDown may hold text that has been typed but not yet turned into a value, and it is reading Value that makes the control parse it and raise ValueChanged. If the handler first asked whether anything was edited, it could miss a number typed just before Enter is pressed. So OK always calls fromNumericComponents, and the helper there reads Value before it looks in the list. The order of those two statements matters, and I put a comment on it.

The conversions on the way out stay as they are: a cast to double for the six radio settings and a cast to int for fan_out, which still drops a fraction. The helper hands back a decimal rather than a double so that the int cast works on the same type as today. One consequence is that the Frequency setter is no longer called when the frequency is untouched. It probably only stores the number, but if it recalculates anything, it is worth checking that nothing relies on OK to trigger that.

One limit remains for a value that cannot be shown. If the user wants precisely the number the control displays, retyping it raises no event, because the value has not moved, and they have to step away and back. I accept this, because storing the displayed number unasked is the very fault being fixed. The warning therefore says that such values are left alone unless changed.

A test should build a MeterType with a NaN antenna_gain and distinct values elsewhere, and check that the other six controls show their stored numbers and that OK leaves every field as it was, with the gain still NaN. A second should change only tx_power and check that nothing else moves, using a frequency with sixteen digits so that any round trip would show up. A third should type into a control without leaving it and press OK, to pin down the read before the lookup. The warning is a modal box, so the first case needs someone, or some helper, to dismiss it.

@@ -1,11 +1,12 @@
 /*
  * Edits the default radio settings of a MeterType through numeric spin controls. The constructor
  * keeps the given object, sets each control's range and then loads the object's fields into the
- * controls. Any control's ValueChanged marks the dialog as edited. OK writes the control values
- * back into the same object only when something was edited, and both OK and Cancel dispose the
- * form.
+ * controls, each on its own, so one value that cannot be shown does not hold back the others.
+ * Once loading is over, a control's ValueChanged marks that control as edited. OK writes only the
+ * edited controls back into the same object, and both OK and Cancel dispose the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALLATIA.Util.Help;
 
@@ -27,10 +28,15 @@
 		/// </summary>
 		MeterType m_meterTypeDefault;
 		/// <summary>
-		/// Set by every control's ValueChanged handler and read only by the OK handler to decide
-		/// whether to write back.
+		/// The controls the user has changed. Filled by every control's ValueChanged handler and
+		/// read on OK to decide which fields to write back.
 		/// </summary>
-		bool valuesChanged = false;
+		List<NumericUpDown> editedControls = new List<NumericUpDown>();
+		/// <summary>
+		/// True until the stored values are in the controls; ValueChanged events raised before
+		/// that come from the dialog itself and are not edits.
+		/// </summary>
+		bool loadingValues = true;
 
 		public MeterTypeDefaultDlg(MeterType meterTypeDefault)
 		{
@@ -56,7 +62,8 @@
 				m_NumericMeterFreq.Maximum = 2500;
 
 				// Must run after the ranges are set: a range is widened to take in a stored value
-				// outside it, so the value is shown and kept.
+				// outside it, so the value is shown and kept. Also ends the loading phase, after
+				// which a changed value counts as an edit.
 				toNumericComponents();
 			}
 			catch (Exception ex)
@@ -67,10 +74,8 @@
 
 		private void m_BtnOK_Click(object sender, EventArgs e)
 		{
-			if (valuesChanged)
-			{
-				fromNumericComponents();
-			}
+			// Always called: text still being typed only becomes an edit once the value is read.
+			fromNumericComponents();
 
 			this.Dispose();
 			GC.Collect();
@@ -84,27 +89,54 @@
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
-			valuesChanged = true;
+			if (loadingValues) return;
+
+			NumericUpDown control = (NumericUpDown)sender;
+			if (!editedControls.Contains(control)) editedControls.Add(control);
 		}
 
 		private void toNumericComponents()
 		{
+			List<string> notShown = new List<string>();
+
 			try
 			{
-				// If any conversion throws, the remaining controls keep their designer values and
-				// the error is swallowed.
-				m_NumericRxSensitivity.Value = inRange(m_NumericRxSensitivity, this.MeterTypeDefault.rx_threshold);
-				m_NumericAntennaGain.Value = inRange(m_NumericAntennaGain, this.MeterTypeDefault.antenna_gain);
-				m_NumericMeterLoss.Value = inRange(m_NumericMeterLoss, this.MeterTypeDefault.antenna_location_loss);
-				m_NumericMeterPower.Value = inRange(m_NumericMeterPower, this.MeterTypeDefault.tx_power);
-				m_NumericMeterHeight.Value = inRange(m_NumericMeterHeight, this.MeterTypeDefault.antenna_height);
-				m_NumericMeterFreq.Value = inRange(m_NumericMeterFreq, this.MeterTypeDefault.Frequency);
-                // Fan-out gets no range in the constructor, so it keeps the NumericUpDown default
-                // of 0 to 100 unless inRange widens it.
-                m_numeric_FanOut.Value = inRange(m_numeric_FanOut, this.MeterTypeDefault.fan_out);
+				loadField(m_NumericRxSensitivity, this.MeterTypeDefault.rx_threshold, "Receiver sensitivity", notShown);
+				loadField(m_NumericAntennaGain, this.MeterTypeDefault.antenna_gain, "Antenna gain", notShown);
+				loadField(m_NumericMeterLoss, this.MeterTypeDefault.antenna_location_loss, "Meter loss", notShown);
+				loadField(m_NumericMeterPower, this.MeterTypeDefault.tx_power, "Meter power", notShown);
+				loadField(m_NumericMeterHeight, this.MeterTypeDefault.antenna_height, "Meter height", notShown);
+				loadField(m_NumericMeterFreq, this.MeterTypeDefault.Frequency, "Meter frequency", notShown);
+				// Fan-out gets no range in the constructor, so it keeps the NumericUpDown default
+				// of 0 to 100 unless inRange widens it.
+				loadField(m_numeric_FanOut, this.MeterTypeDefault.fan_out, "Fan-out", notShown);
+			}
+			finally
+			{
+				loadingValues = false;
+			}
+
+			if (notShown.Count > 0)
+			{
+				MessageBox.Show("These stored values cannot be shown and are left as they are unless you change them:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, notShown.ToArray()),
+					"Some default values could not be loaded.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows one stored value in its control. A value that cannot be converted leaves the
+		/// control as it is and adds the field's name to notShown.
+		/// </summary>
+		private static void loadField(NumericUpDown control, double value, string fieldName, List<string> notShown)
+		{
+			try
+			{
+				control.Value = inRange(control, value);
 			}
 			catch (Exception)
 			{
+				notShown.Add(fieldName);
 			}
 		}
 
@@ -121,17 +153,36 @@
 			return d;
 		}
 
-		// writes the edited values back to the meter type defaults
+		// writes only the edited values back to the meter type defaults
 		private void fromNumericComponents()
 		{
-			this.MeterTypeDefault.rx_threshold = (double)m_NumericRxSensitivity.Value;
-			this.MeterTypeDefault.antenna_gain = (double)m_NumericAntennaGain.Value;
-			this.MeterTypeDefault.antenna_location_loss = (double)m_NumericMeterLoss.Value;
-			this.MeterTypeDefault.tx_power = (double)m_NumericMeterPower.Value;
-			this.MeterTypeDefault.antenna_height = (double)m_NumericMeterHeight.Value;
-			this.MeterTypeDefault.Frequency = (double)m_NumericMeterFreq.Value;
-            // The int cast drops any fractional part of the control value.
-            this.MeterTypeDefault.fan_out = (int)m_numeric_FanOut.Value;
+			decimal edited;
+
+			if (tryGetEdit(m_NumericRxSensitivity, out edited))
+				this.MeterTypeDefault.rx_threshold = (double)edited;
+			if (tryGetEdit(m_NumericAntennaGain, out edited))
+				this.MeterTypeDefault.antenna_gain = (double)edited;
+			if (tryGetEdit(m_NumericMeterLoss, out edited))
+				this.MeterTypeDefault.antenna_location_loss = (double)edited;
+			if (tryGetEdit(m_NumericMeterPower, out edited))
+				this.MeterTypeDefault.tx_power = (double)edited;
+			if (tryGetEdit(m_NumericMeterHeight, out edited))
+				this.MeterTypeDefault.antenna_height = (double)edited;
+			if (tryGetEdit(m_NumericMeterFreq, out edited))
+				this.MeterTypeDefault.Frequency = (double)edited;
+			// The int cast drops any fractional part of the control value.
+			if (tryGetEdit(m_numeric_FanOut, out edited))
+				this.MeterTypeDefault.fan_out = (int)edited;
+		}
+
+		/// <summary>
+		/// Gets the control's value and tells whether the user changed it.
+		/// </summary>
+		private bool tryGetEdit(NumericUpDown control, out decimal value)
+		{
+			// Read first: this parses text still being typed and raises ValueChanged for it.
+			value = control.Value;
+			return editedControls.Contains(control);
 		}
 
 		private void m_btnHelp_Click(object sender, EventArgs e)
